A HUD resource counter can show a wrong amount after loot arrives. If a newer count update reaches the counter while loot gains are still being added, the remaining gains are piled on top of the updated figure. The final count that closes the delivery then replaces the update without regard to which is newer, and when no final count is given the inflated number simply stays. Players may see currency they have already spent. Once a delivery that was overtaken by an update ends, the counter should show what the game actually holds. Deliveries with no update in between should look exactly as now.

The counter has two writers that know nothing of each other. UpdateResource sets an absolute count and is ordered by LatestUpdateEventTime, so an update with an equal or older time is dropped. OnLootReceived adds a gain to whatever uiResource.count shows at that moment, and OnLootReceiveEnd writes endCount whenever it is not null. Neither loot function looks at an event time or leaves a trace that UpdateResource could notice, so the ordering rule covers only one of the two paths.

Take a counter showing 100, with three gains of 10 on their way and an end count of 130. After the first gain it shows 110. The player then spends 50 and a newer update arrives with 80. Under the present lines the next gains give 90 and 100, and the end writes 130, although the game holds 80. That 130 stays until some later write happens to correct it.

The second case has no end count. The counter starts at 100 again and the first gain gives 110. Then the update for the loot itself lands with the full total of 130. The two remaining gains raise the display to 140 and 150, and because endCount is null, OnLootReceiveEnd does nothing. The header comment says a delivery can end by setting an exact count, so a null is a legitimate input and the overshoot has no correction of its own.

What is missing is the knowledge that an update landed in the middle of a delivery. I treat a delivery as running from its first gain until OnLootReceiveEnd, and keep a small LootDelivery record for that span. When UpdateResource accepts an update and a record exists, it notes the game on it. From then on OnLootReceived adds nothing, because the updated figure is a better statement than a sum built on it, and the end settles the count. An update rejected for its time returns before that point, so it does not mark the delivery.

The settling value deserves care. Letting the mid-delivery update win over endCount would fix the spending case, but it would break another: an update stamped before the loot was granted can arrive late and still be newer than the last one applied. If it says 90 while the game already holds 130, keeping 90 is wrong. Nothing passed to OnLootReceiveEnd says when endCount was computed, so the two cannot be ranked. Asking the game avoids the question. It answers 80 in the spending case and 130 in the late one.

OnInitialize already knows how to ask, since it picks a source by the category of the spec type: game counts for resources and inventory, the live event manager for tokens and consumables, and a rounded perk value otherwise. I move that choice into ReadCount, with the same branches in the same order, so that initialization and settling cannot drift apart. OnInitialize still calls SetResource and SetCount with the value it reads today. The game comes from UpdateResource, which already receives it, so OnLootReceiveEnd keeps its signature and the view's forwarding calls for gains, end and unload keep compiling.

I also consider holding updates back until the delivery ends, which would preserve the stepping animation. The cost is a counter that freezes if an end call never comes, for instance if an animation is cancelled. Applying the update at once is safer: without an end call the display still follows every accepted update, and only the extra gains stay out until a delivery does end. The price is that an overtaken delivery stops stepping visibly, which I accept because the figure is right by the end.

The record could sit on the view beside LatestUpdateEventTime, but only this controller has any use for it, so I keep it private here in a ConditionalWeakTable keyed by the view. A weak table does not keep a discarded view alive. OnUnload removes the entry before unloading the resource, so an unfinished delivery does not carry an old game into the next use of that view. The end removes it too, in every case, so the next gain starts a clean delivery.

With the new lines the first example shows 110, then 80, stays at 80 through the two later gains, and ends at 80 as read from the game. The second shows 110, then 130 throughout, and settles on 130 despite the null. Without a mid-delivery update, 110, 120 and 130 appear as before, endCount is written when present, and a null leaves the sum alone. An update that lands before the first gain is still not recognised, since no call announces a delivery earlier than that.

Tests should pin down both examples, the late update that predates the grant, a rejected update that must not stop the gains, and an undisturbed delivery with and without an end count. One more should unload a view in mid-delivery and check that gains add normally after it is used again. One assumption still has to be checked: that the game's own count is current by the time the delivery ends. It probably is, because initialization relies on the same reads.

@@ -2,11 +2,14 @@
  * Drives one HUD resource counter. On initialize it reads the count from a source chosen by the
  * spec type's category, then registers the view with the HUD and, when there is a receiver, with
  * the loot-gain sub-view; OnUnload undoes both registrations. Loot deliveries add to the shown
- * count one gain at a time and can end by setting an exact final count. UpdateResource drops
+ * count one gain at a time and can end by setting an exact final count. When an update is applied
+ * in the middle of a delivery, the remaining gains are not added and the end of the delivery reads
+ * the count from its source again. UpdateResource drops
  * updates no newer than the last one it applied, so out-of-order events cannot roll the count
  * back. The store button opens the store for the type, or the general store when there is none.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.View;
 using Miraren.TravellersCafe.Template;
@@ -18,24 +21,20 @@
 namespace Miraren.TravellersCafe.View {
 public static class UIResourceViewController
 {
+    // A loot delivery in progress on one view, from its first gain until OnLootReceiveEnd.
+    private sealed class LootDelivery
+    {
+        // The game behind the last update applied during the delivery; null when there was none.
+        public CoreGame updatedGame;
+    }
+
+    private static readonly ConditionalWeakTable<UIResourceView, LootDelivery> lootDeliveries =
+        new ConditionalWeakTable<UIResourceView, LootDelivery>();
+
     public static void OnInitialize(CoreGame game, CoreGameView gameView, UIResourceView resourceView) {
         if (resourceView.uiResource != null) {
             SpecType specType = resourceView.uiResource.specType;
-            long resCount = 0;
-            // Resources and inventory come from game counts, event tokens and consumables from the
-            // live event manager, and anything else is a perk value rounded to a long.
-            if (specType.IsResource() || specType.IsInventory()) {
-                resCount = game.GetResourceCount(specType);
-            }
-            else if (specType.IsEventToken()) {
-                resCount = game.liveEventManager.GetTokenCount(specType);
-            }
-            else if (specType.IsEventConsumable()) {
-                resCount = game.liveEventManager.GetConsumableCount(specType).RoundToLong();
-            }
-            else {
-                resCount = game.CountPerkValue(specType).RoundToLong();
-            }
+            long resCount = ReadCount(game, specType);
             resourceView.uiResource.SetResource(specType);
             resourceView.uiResource.SetCount(resCount);
         }
@@ -49,6 +48,8 @@
     }
 
     public static void OnUnload(UIResourceView resourceView) {
+        // An unfinished delivery must not carry over to the next use of the view.
+        lootDeliveries.Remove(resourceView);
         resourceView.uiResource?.Unload();
         // Unregisters through the view's stored GameView; when there is none, unregistering is
         // skipped.
@@ -61,12 +62,24 @@
     }
 
     public static void OnLootReceived(UIResourceView resourceView, int gainCount) {
+        LootDelivery delivery = lootDeliveries.GetValue(resourceView, _ => new LootDelivery());
+        // The updated count may already include this gain; OnLootReceiveEnd settles the total.
+        if (delivery.updatedGame != null) {
+            return;
+        }
         // Adds to the displayed count, not the model count, so the counter steps up with each
         // delivered gain. OnLootReceiveEnd can then set the exact total.
         resourceView.uiResource.SetCount(resourceView.uiResource.count + gainCount);
     }
 
     public static void OnLootReceiveEnd(UIResourceView resourceView, long? endCount) {
+        bool isUpdated = lootDeliveries.TryGetValue(resourceView, out LootDelivery delivery) && delivery.updatedGame != null;
+        lootDeliveries.Remove(resourceView);
+        // endCount carries no time, so it cannot be ranked against the update. Ask the game.
+        if (isUpdated) {
+            resourceView.uiResource.SetCount(ReadCount(delivery.updatedGame, resourceView.uiResource.specType));
+            return;
+        }
         if (endCount != null) {
             resourceView.uiResource.SetCount(endCount.Value);
         }
@@ -79,6 +92,9 @@
             return resourceView.uiResource;
         }
         resourceView.LatestUpdateEventTime = eventTime;
+        if (lootDeliveries.TryGetValue(resourceView, out LootDelivery delivery)) {
+            delivery.updatedGame = game;
+        }
 
         return resourceView.uiResource.SetCount(resourceCount);
     }
@@ -92,6 +108,21 @@
         return storeOverlay;
     }
 
+    private static long ReadCount(CoreGame game, SpecType specType) {
+        // Resources and inventory come from game counts, event tokens and consumables from the
+        // live event manager, and anything else is a perk value rounded to a long.
+        if (specType.IsResource() || specType.IsInventory()) {
+            return game.GetResourceCount(specType);
+        }
+        if (specType.IsEventToken()) {
+            return game.liveEventManager.GetTokenCount(specType);
+        }
+        if (specType.IsEventConsumable()) {
+            return game.liveEventManager.GetConsumableCount(specType).RoundToLong();
+        }
+        return game.CountPerkValue(specType).RoundToLong();
+    }
+
 }
 
 }
